The hardware description that the Android platform info produces leaves out details that matter most when reading a report from a device. It gives the device codename and brand, but not the manufacturer, the model name, or which Android release and API level the device runs. It also does not say whether Bluetooth is switched on, so an address or name that looks odd cannot be told apart from an adapter that is simply turned off. Please add these details to the description. A failure while reading the Bluetooth state must not cut short the rest of the text.

HardwareVersion builds its text in a StringBuilder inside one try block. Today the lines are the Build.Device and Build.Brand values, the first non-empty physical address from the network interfaces, the default Bluetooth adapter's Address and Name, and then the display density and size. Anyone reading that text to find out which device it came from gets a codename and a brand. The codename is often a short internal string, and the brand does not identify the handset. Nothing says which Android version is running, and that version is usually the first thing needed to make sense of behaviour that differs between devices.

The Bluetooth part has a similar gap. MACAddressBluetooth and BluetoothLocalName tell apart only two cases: no adapter at all, and an adapter that exists. When the adapter exists but is switched off, the reader sees whatever Address and Name return in that state. On some devices that is probably empty or a placeholder. The text never shows whether the radio was on, so a blank name can mean either a switched-off radio or a real problem.

I will add three lines after Brand: Build.Manufacturer, Build.Model, and an Android line that gives the release string with the API level in brackets. I will add a "Bluetooth State" line after the Bluetooth name. The existing lines keep their labels, values and order. The new ones only add to the text, so a caller that reads HardwareVersion for display or logging still gets everything it gets today, plus four more lines.

For the version I will add a small public AndroidVersion method instead of putting the formatting inline. That follows how the file already handles the MAC and Bluetooth values: each gets its own public method that HardwareVersion calls. The method returns Build.VERSION.Release followed by "(API n)", where n is Build.VERSION.SdkInt cast to int. The release string alone can hide differences between patch releases, and the API level is what code paths actually branch on, so I show both. If Release comes back null or empty, the method writes "N/A" in its place. That is the same fallback the file uses as a starting value in MACAddress and MACAddressBluetooth, so the line never reads "Android :  (API 28)".

For the Bluetooth state I will add a public BluetoothState method. When DefaultAdapter is null, it returns the exact "device does not support bluetooth" message that the address and name methods use. On a phone with no Bluetooth, the three Bluetooth lines then agree instead of one of them showing something different. When the adapter exists, the method returns "Enabled" or "Disabled" based on IsEnabled. I considered exposing the full adapter State enum, which includes turning-on and turning-off states. But that is a transient detail, and a simple on/off answers the question a reader has.

The request says reading the state must not cut short the rest of the text, and HardwareVersion has one try block around everything. An exception from IsEnabled, for example a permission problem on some builds, would probably stop the display metrics from being written. So BluetoothState catches its own exceptions, writes them to the console the same way MACAddress does, and returns "Not Returned", matching MACAddress's failure text. MACAddressBluetooth and BluetoothLocalName keep their current behaviour. Changing how they fail is not part of this task.

The Build fields need no such guard. Manufacturer, Model, Release and SdkInt are static values read from system properties. They are read the same way as the Device and Brand fields already used in the same block, so they sit next to those without a separate try.

Where the new lines go needs some care. The Brand line is followed by its AppendLine, and the new Manufacturer, Model and Android lines each append their text and then a line break, in the same pattern. For the state line I insert between the Bluetooth Name append and its line break, adding a new line break after the name, so the existing AppendLine that follows ends the new "Bluetooth State" line. That keeps the one-label-per-line shape and does not disturb the display-metrics block that follows.

The header comment lists what the text contains and which methods HardwareVersion calls in turn, and it would become wrong. I will update it to name the manufacturer, model, Android release and API level, and the adapter's enabled state.

As an example, take an Android 9 phone whose Bluetooth is switched off. The text currently begins with Device, Brand, MAC, Bluetooth and Bluetooth Name, then the screen density lines. After the change the same device gives Device and Brand, then "Manufacturer : " with the maker, "Model : " with the model name, and "Android : 9 (API 28)". Then come MAC, Bluetooth and Bluetooth Name as before, then "Bluetooth State : Disabled", then the same screen lines. On a device with no Bluetooth adapter, the new line reads "Bluetooth State : device does not support bluetooth", exactly like the two lines above it.

A test should check several things. AndroidVersion has the form release, a space, then "(API " and the integer level in brackets. BluetoothState returns the shared no-adapter message when there is no adapter, and "Enabled" or "Disabled" otherwise. HardwareVersion still contains every existing label in the same relative order, with the new labels in the places described above.

@@ -1,9 +1,11 @@
 /*
  * Builds a description of the Android device for IPlatformInfo callers: the platform type, plus a
- * multi-line text from Build fields, the first available network hardware address, the default
- * Bluetooth adapter's address and name, and the display metrics. HardwareVersion calls the three
- * address and name methods in turn, and if any step throws it logs the error and returns whatever
- * lines were gathered before it.
+ * multi-line text from Build fields (device, brand, manufacturer, model and the Android release
+ * with its API level), the first available network hardware address, the default Bluetooth
+ * adapter's address, name and enabled state, and the display metrics. HardwareVersion calls the
+ * address, name and state methods in turn, and if any step throws it logs the error and returns
+ * whatever lines were gathered before it. The state method catches its own errors so it never
+ * cuts the text short.
  */
 using Android.Bluetooth;
 using Android.Net;
@@ -44,6 +46,15 @@
 					sb.Append("Brand : " + Build.Brand);
 					sb.AppendLine();
 
+					sb.Append("Manufacturer : " + Build.Manufacturer);
+					sb.AppendLine();
+
+					sb.Append("Model : " + Build.Model);
+					sb.AppendLine();
+
+					sb.Append("Android : " + AndroidVersion());
+					sb.AppendLine();
+
 					sb.Append("MAC : " + MACAddress());
 					sb.AppendLine();
 
@@ -51,6 +62,9 @@
 					sb.AppendLine();
 
 					sb.Append("Bluetooth Name : " + BluetoothLocalName());
+					sb.AppendLine();
+
+					sb.Append("Bluetooth State : " + BluetoothState());
 					sb.AppendLine();					
 
 					// Screen Resolution
@@ -85,6 +99,19 @@
 
 				return sb.ToString();
 			}
+		}
+
+		public string AndroidVersion()
+		{
+			// Release is the user-facing version name; SdkInt is the API level code paths branch on,
+			// so both are reported.
+			string release = Build.VERSION.Release;
+			if (string.IsNullOrEmpty(release))
+			{
+				release = "N/A";
+			}
+
+			return string.Format("{0} (API {1})", release, (int)Build.VERSION.SdkInt);
 		}
 
 		public string MACAddress()
@@ -154,6 +181,35 @@
 
 			return bluename;
 		}
+
+		public string BluetoothState()
+		{
+			string state = "N/A";
+
+			// Errors are caught here so a failure reading the state does not stop HardwareVersion
+			// from writing the lines that follow it.
+			try
+			{
+				BluetoothAdapter blueApt = BluetoothAdapter.DefaultAdapter;
+				// The same null-adapter rule as MACAddressBluetooth and BluetoothLocalName, so all
+				// three report the same message on devices without Bluetooth.
+				if (blueApt == null)
+				{
+					state = "device does not support bluetooth";
+				}
+				else
+				{
+					state = blueApt.IsEnabled ? "Enabled" : "Disabled";
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString() + " : " + e.Message);
+				state = "Not Returned";
+			}
+
+			return state;
+		}
 	}
 
 
